When two settings on the router card change at nearly the same time on different threads, each change builds and sends its own snapshot with nothing ordering the sends. An older snapshot can therefore go out last, and displays keep showing stale values until something else changes. The last snapshot sent must always reflect every change and refresh request made so far. Requests that arrive while a snapshot is being sent may share one follow-up, and their callers need not wait for it. A send that fails must not stop later updates. The snapshot's contents stay as they are.

CloneAspect does one thing today: it calls EditTemplate to read the settings from the router card, wraps the result in a DevicesSettingsValueEventArgs and passes it to SendToDisplays. The constructor, the Input override and OnSettingsChanged all go through it. Reading and sending are two separate steps, and nothing ties the order of the sends to the order of the reads.

That matters because OnSettingsChanged runs on whatever thread raises the notifier, and Input runs on whatever thread delivers the value. I don't know that these are always the same thread, and this class does nothing to make them so. A settings change made locally and a refresh request from a display are probably handled on different threads, so two calls to CloneAspect can overlap.

Take a DAC setting that holds 1. Thread A reacts to an ADC change and finishes EditTemplate, so its snapshot carries the DAC value 1. Before A reaches SendToDisplays, thread B changes the DAC setting to 2, builds a snapshot with 2 and sends it. Then A sends its own. Displays receive 2 followed by 1, and they keep 1 until some other setting changes or a display asks for a refresh. Because every message carries the whole settings set, the late message overwrites the newer value even though A's change had nothing to do with the DAC.

The obvious remedy is a lock around the whole body of CloneAspect. It would order the sends, but it would also hold the lock while SendToDisplays runs, and that method hands control to code I know little about. If that code waits on another thread which is itself raising a settings change, the two threads would block each other. I don't want to introduce a possible deadlock in order to remove a stale display.

Numbering the snapshots and dropping the older ones is another option. The check and the send would still be separate steps, though, so the same gap would open between them unless the lock covered the send again. Receivers could compare numbers instead, but that would change what travels to the displays, which I want to leave alone.

So I let one thread at a time be the sender. CloneAspect records that a snapshot is wanted. If no thread is sending, the caller becomes the sender; otherwise it returns, because the active sender will see the request. The sender clears the request before it calls EditTemplate, sends the result, and then looks for another request. Two booleans carry this, and _snapshotLock is held only while they are read or written, never during EditTemplate or SendToDisplays.

The order of clearing and building is the important detail. If the request were cleared after the build, a change that arrived halfway through EditTemplate could be wiped out without ever being read. When it is cleared first, such a change sets _snapshotRequested again and causes another pass. Giving up the sender role has to happen under the same lock as the check that nothing is pending. Otherwise a request could arrive between the two, see an active sender and return, and nobody would serve it.

In the DAC example, A is the sender when B changes the value to 2. B's call sets the request and returns. A sends its snapshot with 1, finds the request, builds again and sends 2, so the displays end on the current value. A burst also gets cheaper. If five changes arrive from other threads while one send is under way, the present code makes six sends, while the new code makes two. Five changes raised one after another on a single thread, with no other send active, still give five sends, as they do now.

This has one effect a caller can notice. CloneAspect can return before the snapshot it asked for has gone out, because another thread is going to send it. The summary on the method should say so. The change handlers and Input use no result from it, so they are unaffected. The constructor keeps its cardNumber and rc parameters, so the place that creates this function with those two arguments needs no change. The lock object is created by a field initialiser, so it exists before the constructor body attaches any handler.

Exceptions need care, because a sender role that is never given up would silence the class for good. If EditTemplate or SendToDisplays throws today, the caller gets the exception and the next call starts afresh. With a shared sender, other callers may already have returned and be relying on the thread that failed. The catch block therefore runs the same loop again: it serves anything that is pending, or clears _snapshotSenderActive if nothing is, and then rethrows. If that second run fails as well, its exception replaces the first one, but the role has still been released by then. I don't retry the failed snapshot itself, since the present code doesn't either.

The same flags cover re-entrancy on one thread. If something inside SendToDisplays synchronously changes a setting or returns a refresh request, the present code starts a nested send in the middle of the outer one. With the new code the nested call only records the request, and the outer loop sends the follow-up once the first send is complete. I considered skipping a send when a newer request arrives during the build, but a setting that changes continuously could then keep displays from receiving anything at all, so every snapshot that is built is also sent.

Two assumptions lie outside this class and still have to be checked. A notifier should raise its event after the new value is readable, and SendToDisplays should pass messages on in the order it receives them. Both are probably true, since the existing scheme already leans on the first one and any display update depends on the second. Several comments need to follow the change too, above all the file header, which says that the router card reference is the only state held.

A test should hold the first send open, raise several changes from another thread, and check that those calls return at once. After release it should see exactly one further snapshot, carrying the latest values. A second test should make a send throw and check that the exception reaches the caller and that the next change is still published. A third should make that failure happen while another request is waiting, and check that the waiting request is served before the exception leaves CloneAspect.

@@ -2,8 +2,11 @@
  * Publishes the router card's ADC, DAC and Rensavia input and output settings to displays as a
  * single DevicesSettingsValueEventArgs. The constructor hooks one handler per settings type onto
  * the change notifier of every setting, then sends an initial snapshot. After that, a change to
- * any setting, or a DevicesSettingsValueEventArgs arriving as input, rebuilds the whole snapshot
- * from the router card and sends it again. The only state held is the router card reference.
+ * any setting, or a DevicesSettingsValueEventArgs arriving as input, requests a new snapshot,
+ * which is always rebuilt whole from the router card. Only one thread at a time builds and sends;
+ * requests made meanwhile are merged into one further snapshot, so the last snapshot sent is
+ * never older than the last request. The only state held is the router card reference and the
+ * two flags, with their lock, that track requests and the active sender.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,20 @@
 namespace LocalIO
 {
     /// <summary>
-    /// Publishes the internal IO card settings to any listening displays
+    /// Publishes the internal IO card settings to any listening displays. Snapshots are sent one
+    /// at a time, in the order in which they were built.
     /// </summary>
     internal sealed class DockingPaneDesignerServerLayout : AssignerFunction
     {
         private static readonly SeverityTraceSource _Trace = new SeverityTraceSource("LocalIO.RouterCardIOSettingsAssignerFunction", true);
         private readonly Card041 _routerCard;
+
+        // Guards the two flags below. It is never held while the card is read or a snapshot is sent.
+        private readonly object _snapshotLock = new object();
+        // True when a snapshot is wanted and no thread has started to build it.
+        private bool _snapshotRequested;
+        // True while some thread is sending; that thread also serves any request made meanwhile.
+        private bool _snapshotSenderActive;
 
         public DockingPaneDesignerServerLayout(int cardNumber, Card041 rc)
             : base(
@@ -43,13 +54,16 @@
         {
             _routerCard = rc;
             // _routerCard must be set first because both calls read it; subscribing before the
-            // first send means a change after construction is not missed.
+            // first send means a change after construction is not missed. A change on another
+            // thread during the first send leads to a further snapshot after it.
             SubscribeToSettingsChanges();
             CloneAspect();
         }
 
         //subscribes to the settings change events to push
-        //all settings changes to any listening peers
+        //all settings changes to any listening peers;
+        //changes raised while a snapshot is being sent
+        //share the one that follows it
         private void SubscribeToSettingsChanges()
         {
             Subscribe<AdcSettings>(DockingPaneQueueServerLayout.CleanAddin(_routerCard));
@@ -76,9 +90,68 @@
             }
         }
 
+        /// <summary>
+        /// Requests a snapshot of the current settings for the displays. The calling thread sends
+        /// it, unless a send is already under way; then the call returns at once and the thread
+        /// that is sending builds and sends a further snapshot.
+        /// </summary>
         public void CloneAspect()
         {
-            SendToDisplays(new DevicesSettingsValueEventArgs(EditTemplate()));
+            if (RequestSnapshot())
+            {
+                SendRequestedSnapshots();
+            }
+        }
+
+        // Returns true if the calling thread has become the sender.
+        private bool RequestSnapshot()
+        {
+            lock (_snapshotLock)
+            {
+                _snapshotRequested = true;
+                if (_snapshotSenderActive)
+                {
+                    return false;
+                }
+                _snapshotSenderActive = true;
+                return true;
+            }
+        }
+
+        // Returns false, and gives up the sender role, if no request is waiting. Both happen under
+        // one lock, so a request cannot slip in between and be left unserved.
+        private bool TakeSnapshotRequest()
+        {
+            lock (_snapshotLock)
+            {
+                if (!_snapshotRequested)
+                {
+                    _snapshotSenderActive = false;
+                    return false;
+                }
+                _snapshotRequested = false;
+                return true;
+            }
+        }
+
+        private void SendRequestedSnapshots()
+        {
+            try
+            {
+                // The request is taken before the card is read, so a change that arrives during
+                // the read causes another pass.
+                while (TakeSnapshotRequest())
+                {
+                    SendToDisplays(new DevicesSettingsValueEventArgs(EditTemplate()));
+                }
+            }
+            catch
+            {
+                // Callers whose requests are waiting have already returned, so serve them and
+                // give up the sender role before the exception goes on.
+                SendRequestedSnapshots();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,7 +174,8 @@
 
         /// <summary>
         /// Every input is traced, but only a DevicesSettingsValueEventArgs, acting as a refresh
-        /// request, causes a resend.
+        /// request, causes a resend. The snapshot sent in answer is always built after the request
+        /// arrived, but it may answer several requests at once.
         /// </summary>
         protected override void Input( ValueEventArgs value )
         {
@@ -116,7 +190,8 @@
 
         private void OnSettingsChanged<T>(object sender, StoreServiceServerLayout e)
         {
-            // The whole settings set is sent again, not just the setting that changed.
+            // The whole settings set is sent again, not just the setting that changed. If a send
+            // is under way on another thread, that thread sends the new set as well.
             CloneAspect();
         }
     }
